The scheduled-stop search always selects every event frame that overlaps the requested window. A stop that runs across the boundary between two adjacent windows is therefore selected by both, and service code that wants stops per shift or per day cannot ask for anything narrower. Let code in the service choose, per query, whether a stop must overlap the window, start in it, end in it, or lie entirely inside it. Any other time mode should be refused with a clear argument error. Queries that state no preference must keep selecting overlapping stops as they do today.

GetListAFSearchTokenScheduledStop turns the start and end of the request into two AFTime values and builds an AFEventFrameSearch purely to harvest its time tokens. The mode handed to that search is the literal AFSearchMode.Overlapped, so the relation between a stop and the window is decided here and nowhere else. A caller can move the window, but it has no way of saying what being in the window should mean.

Overlap is a sensible default for showing what was going on during a period, but a poor one for attributing stops to periods. Take a stop from 15:30 to 16:20 and two windows on the same day, 08:00 to 16:00 and 16:00 to 24:00. With the present code the stop overlaps both, so it is selected twice, and anything that adds up the two results counts it twice. Filtering afterwards would mean each consumer comparing frame times on its own, although the AF search can already express the distinction.

I want the choice to be an argument of this method, using the library's own AFSearchMode and defaulting to Overlapped. An application setting would fit the way the template name is obtained, but it would switch every scheduled-stop query at once, while an overview and a per-shift count can reasonably want different answers in the same installation. A new enum of my own would only mirror four library values and need translating back. A flag such as starts-only would cover one case and invite a second flag later.

With the new argument the same stop behaves as follows. Under StartInclusive it is selected for 08:00 to 16:00, because it starts at 15:30, and not for 16:00 to 24:00. Under EndInclusive it is the other way round, since it ends at 16:20. Under Inclusive neither window selects it, because neither contains it whole. Under Overlapped, or with the argument left out, both windows still select it, exactly as now.

Not every AFSearchMode value answers the question this method asks, which is how a stop relates to a window with two ends. I therefore accept the four modes above and reject the rest with an ArgumentOutOfRangeException that carries the offending value. The check belongs at the very top of the method, before the times are converted and before search.TemplateName is overwritten, so a refused call leaves the request object untouched. Silently falling back to overlap would be worse: the caller would get a plausible but wrong set of stops.

The search also carries a name, currently "Search Overlapped", which would be misleading for the other three modes. One small switch can both pick the name and refuse unsupported modes, so the list of accepted values lives in a single place. The default mode keeps the present name. The header comment and the comment above the time tokens both describe overlap as the only behaviour, so they have to change along with the code.

The scheduled-stops query calls this method with the search and a line, and passes the result on to another AFEventFrameSearch. Because the new parameter is last and optional, that call compiles as it stands and reaches the AF constructor with the same name, mode and times as before. One edge remains: the mode names say inclusive, so a stop starting at exactly 16:00 probably matches both example windows under StartInclusive. A caller that needs strictly disjoint periods should end the first window just before the second begins; I leave the times alone, since shifting them here would alter what was requested.

Tests should pin the default first: omitting the argument and passing Overlapped must yield the same tokens. Then the 15:30 to 16:20 stop should be checked against both windows for each of the other three modes. A last case should pass an unsupported mode and assert both the exception and that TemplateName on the request is unchanged. The selection cases probably need an AF database to run against, whereas the refusal happens before this method asks for one.

@@ -1,6 +1,7 @@
 /*
  * Builds the AF search tokens for a scheduled-stop event frame query. The tokens select frames
- * that overlap the search's start–end window, have the configured delete attribute equal to false,
+ * that overlap the search's start–end window (or start in it, end in it or lie inside it, when the
+ * caller asks for that), have the configured delete attribute equal to false,
  * and match the configured template when one is set. They also require the "Linha" attribute to
  * contain the cleaned value. When the search has no "Linha" attribute, a token meant to match no
  * frames is added instead.
@@ -26,8 +27,18 @@
     {
 
         //ScheduledStop
-        private IList<AFSearchTokenBase> GetListAFSearchTokenScheduledStop(SearchEvent search, string valor)
+        // windowMode tells how a stop must relate to the start–end window of the search:
+        //   Overlapped     - any part of the stop falls in the window (default)
+        //   StartInclusive - the stop starts in the window
+        //   EndInclusive   - the stop ends in the window
+        //   Inclusive      - the stop starts and ends in the window
+        // Any other mode is refused with an ArgumentOutOfRangeException.
+        private IList<AFSearchTokenBase> GetListAFSearchTokenScheduledStop(SearchEvent search, string valor,
+            AFSearchMode windowMode = AFSearchMode.Overlapped)
         {
+            // Resolved first, so that a refused mode leaves the search object untouched.
+            var windowSearchName = GetScheduledStopWindowSearchName(windowMode);
+
             var result = new List<AFSearchTokenBase>();
 
             var startTime = new AFTime(search.StartTime);
@@ -40,9 +51,9 @@
             // filter below depends only on configuration.
             search.TemplateName = templateName;
 
-            // The overlapped search is built only for its time-window tokens; the other filters
-            // are appended to them.
-            result.AddRange(new AFEventFrameSearch(GetDatabaseAF(), "Search Overlapped", AFSearchMode.Overlapped, startTime, endTime, null)
+            // This search is built only for its time-window tokens, which depend on windowMode;
+            // the other filters are appended to them.
+            result.AddRange(new AFEventFrameSearch(GetDatabaseAF(), windowSearchName, windowMode, startTime, endTime, null)
                                        .TokenCollection
                                        .ToList());
             result.Add(
@@ -76,5 +87,25 @@
             return result;
         }
 
+        // Names the time-window search and accepts only the modes that relate a stop to both
+        // ends of the window.
+        private static string GetScheduledStopWindowSearchName(AFSearchMode windowMode)
+        {
+            switch (windowMode)
+            {
+                case AFSearchMode.Overlapped:
+                    return "Search Overlapped";
+                case AFSearchMode.StartInclusive:
+                    return "Search Start Inclusive";
+                case AFSearchMode.EndInclusive:
+                    return "Search End Inclusive";
+                case AFSearchMode.Inclusive:
+                    return "Search Inclusive";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(windowMode), windowMode,
+                        "Scheduled stops can only be searched by overlap, start, end or full inclusion in the window.");
+            }
+        }
+
     }
 }
